A variable-length quantity in a MIDI stream may take at most four bytes, and the last one must have its top bit clear. When all four bytes have the top bit set, ReadVariableLengthQuantity still returns a number as if the data were sound, and everything read afterwards starts from the wrong place. Such a quantity should be rejected with an InvalidDataException whose message says what is broken and at which byte, counted by BytesRead, it begins. Well-formed quantities must decode exactly as before. A damaged file should fail where the damage is, not turn into wrong notes or timings.

ReadVariableLengthQuantity takes seven bits from each byte and treats a set top bit as a promise that another byte follows. The loop runs at most four times. It starts with endpointReached as false, and after the loop that flag goes to AssertValidFormat with the text "broken variable length quantity". So the method already knows when a quantity never ended, and it even has words for the failure.

The cause of the problem is that AssertValidFormat has an empty body. It accepts a condition and a detail and does nothing with either. Control comes back, the method reaches return value, and the caller receives whatever was gathered from four unfinished bytes. Nothing in the returned UInt32 tells the caller that the check failed.

Take the bytes 0x81 0x82 0x83 0x84. Their low seven bits are 1, 2, 3 and 4, so the present lines return 2097152 + 32768 + 384 + 4, which is 2130308. If the next byte in the stream is 0x05, it was presumably meant as the end of the same quantity, yet the next read takes it as the start of something else. The bytes 0x80 0x80 0x80 0x80 are worse in a way: they return 0, which looks just like a real zero.

With the new lines both inputs raise InvalidDataException. If BytesRead stands at 10 when the first of those bytes is about to be read, the message is "Invalid MIDI data: broken variable length quantity at byte 10". A sound quantity such as 0x81 0x00 still gives 128, because the check passes and the decoding itself is untouched.

This matters to the callers I know of. MidiMessageReader stores the result in a local called quantity and goes on reading message bytes from the same reader, and TrackChunkReader loops while BytesRead is less than the chunk length. A false value there probably ends up as a wrong delta time or a wrong data length, and the loop carries on through misaligned bytes until something unrelated goes wrong, or nothing visibly does.

I want the repair inside AssertValidFormat rather than a separate throw in the decoder. The decoder already calls it with the right condition, and a method of that name which ignores its condition would mislead the next person who relies on it. Its signature stays as it is. Since it is protected, a derived reader could be calling it too, and such a call would start to throw on a false condition; that is what the name promises, but it is worth a search for subclasses before this goes in.

For the exception type I take InvalidDataException from System.IO, which the file already imports. It separates bad content from a stream that simply stops, which BinaryReader signals with EndOfStreamException. The two do not share IOException as a base, so a caller that catches only IOException around loading would not catch the new one. Whether any caller does that still has to be checked. I do not want to return a sentinel instead, because every value up to 28 bits is legitimate, and a larger one would have to be tested for at each call.

The position needs a little care. BytesRead has already moved past the four bytes when the check runs, so I keep its value from before the loop in start and report that. TrackChunkReader sets BytesRead to 0 before its loop, so within a track the number counts from that reset and not from the beginning of the file. The comment on the new overload says so. BaseStream.Position would give an absolute figure, but it fails on streams that cannot seek, and the counter is what this class already maintains. The overload also joins the text only when the condition is false, so the many valid quantities in a file do not each build a string that nobody reads.

The edge to watch is the fourth byte. 0xFF 0xFF 0xFF 0x7F is the largest legal quantity and must still return 268435455, and 0x80 0x80 0x80 0x00 is wasteful but properly ended, so it must still return 0. Only a fourth byte with its top bit set is an error. I leave the reader where it stands after those four bytes and do not try to rewind, since there is no reliable point from which to resume and not every stream can go back.

A test should pin down the legal side first: 0x00, 0x81 0x00 and 0xFF 0xFF 0xFF 0x7F with their values, and BytesRead advancing by one, two and four. Then 0x80 0x80 0x80 0x80 should raise InvalidDataException, ideally after a few ordinary bytes have been read, so that the reported byte is shown to be the start of the quantity and not its end. A last case, 0x81 followed by the end of the stream, should keep raising EndOfStreamException, so that truncation and malformed content stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Extends BinaryReader with MIDI-style big-endian integer reads and variable-length quantity
  * decoding. Every multi-byte read goes through the ReadByte override, so BytesRead counts each
- * byte consumed that way.
+ * byte consumed that way. A variable-length quantity that does not end within four bytes is
+ * rejected with an InvalidDataException.
  */
 using System;
 using System.IO;
@@ -25,8 +26,30 @@
 
         }
 
+        /// <summary>
+        /// Rejects malformed data: does nothing when the condition holds, throws otherwise.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The condition is false.</exception>
         protected static void AssertValidFormat(bool condition, string detail)
         {
+            if (!condition)
+            {
+                throw new InvalidDataException("Invalid MIDI data: " + detail);
+            }
+        }
+
+        /// <summary>
+        /// As above, and also names the place of the fault. The offset is a BytesRead value, so it
+        /// counts from wherever BytesRead was last reset, not always from the start of the stream.
+        /// The text is joined only on failure, which keeps the check cheap for valid data.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The condition is false.</exception>
+        protected static void AssertValidFormat(bool condition, string detail, int offset)
+        {
+            if (!condition)
+            {
+                AssertValidFormat(false, detail + " at byte " + offset);
+            }
         }
 
         /// <summary>
@@ -77,9 +100,16 @@
         /// <summary>
         /// Each byte gives 7 bits, and a set top bit means another byte follows. At most four bytes
         /// (28 bits) are read. For example, 0x81 0x00 gives (1 &lt;&lt; 7) | 0 = 128.
+        /// The largest valid quantity is 0xFF 0xFF 0xFF 0x7F, which gives 0x0FFFFFFF.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The fourth byte still has its top bit set. The four bytes stay consumed and counted, and
+        /// the message gives the value BytesRead had before the first of them.
+        /// </exception>
         public virtual UInt32 ReadVariableLengthQuantity()
         {
+            // BytesRead moves on with every byte, so keep where the quantity begins.
+            int start = BytesRead;
             UInt32 value = 0;
             bool endpointReached = false;
 
@@ -97,7 +127,7 @@
                 }
             }
 
-            AssertValidFormat(endpointReached, "broken variable length quantity");
+            AssertValidFormat(endpointReached, "broken variable length quantity", start);
             return value;
         }
     }
